The salespeople extraction can only be read whole. Each run of the transfer job pulls every row and discards what it already has, although every row carries its transfer date. The job should be able to ask for just the rows transferred from a given moment, optionally up to another, in both the regular and the JSON form, under the same authorization attributes. An interval that ends before it starts should be refused with a clear message. Rows sharing a transfer date also come back in no fixed order, so paged reads can repeat or miss salespeople; that order should be fixed too.

GetLojaVendedores takes no arguments. It composes a query over LOJA_VENDEDORES ordered by DATA_PARA_TRANSFERENCIA and projects each row into LojaVendedores. The only narrowing available is whatever a caller adds to the returned query. The JSON form here, GetJsonLojaVendedoresNoAssociations, has no parameters either. The service therefore sorts by the very date an incremental job needs, yet offers no operation that accepts one.

A second weakness sits in the same ordering. The present comment says that ordering by transfer date gives the job a stable sequence, but a single sort key is only stable when its values are distinct. A batch update can easily stamp many rows with the same date, and the database is then free to return those rows in any order. If a consumer pages through the result, each page is a separate execution, and nothing obliges two executions to agree on how ties fall.

Two salespeople show this. Take VENDEDOR 0012 and VENDEDOR 0007, both with DATA_PARA_TRANSFERENCIA at 10:00 on 1 March, read one row per page. Under the present ordering the first page may hold 0012, and the second execution may place 0007 first and hand back 0012 again, so 0007 is never read. With Vendedor as the next key, assuming it is a text code, 0007 is always first and 0012 always second, whichever execution serves the page.

These two matters belong together. An interval read is only trustworthy if its pages are, and the interval depends on the same date as the sort. I want one definition of the sequence, used by the full read and the interval read alike, rather than two sort clauses that can drift apart. So the ordering moves out of the from clause into a small private method, OrdenarPorTransferencia, which sorts by DataParaTransferencia, then Vendedor, then IdVendedor.

That method works on IQueryable of LojaVendedores, so it sorts on the projected members instead of the table columns. The three members are plain copies of their columns, so Entity Framework can translate the sort to the same columns in SQL. It also saves me from naming the entity type behind the set. The price is that these mappings now carry the ordering as well as the payload, so I note that beside DataParaTransferencia and Vendedor, where somebody could otherwise change one without thinking of the sequence.

For the interval I add separate operations instead of giving GetLojaVendedores optional parameters. Another part of the service returns this.GetLojaVendedores() directly, and remote clients probably have proxies built against the operation without parameters. Overloading the name is no better, since domain service operations are addressed by name. GetLojaVendedoresPorTransferencia and GetJsonLojaVendedoresPorTransferencia are distinct names, and the existing signatures stay untouched.

I could leave callers to compose their own Where on the deferred query, which the comment above the return already allows. That works in process, but each consumer must then decide for itself whether its bounds are inclusive, and a plain JSON request has no simple parameter to fill in. Stating the bounds as arguments of the operation puts that decision in one place, where it can be documented.

The start is inclusive and the end exclusive. That choice lets a job chain runs by passing the previous end as the next start, without a row falling into both runs or neither. Suppose rows are dated 1 March 10:00, 2 March 00:00 and 2 March 09:00. Today all three come back on every run. With an interval from 1 March 00:00 to 2 March 00:00 only the first returns, and the following interval, from 2 March 00:00 with no end, returns the other two.

The end is nullable because the most natural incremental request is everything since the last run. With a null end only the lower comparison is applied. When both are given and the end is earlier than the start, the query would quietly return nothing, and a job would read that as nothing having changed. I throw a DomainException with a message instead, since that is the exception type a domain service uses to carry text back to its client. Equal bounds remain valid and simply describe an empty interval.

Rows without a transfer date need a thought. If the column admits nulls, a comparison against a date never holds for them, so no interval returns them, while the full read still does. I think that is the right reading of an interval, but it would surprise somebody who replaced the full read entirely, so the documentation of the new operation says so. An initial load should still use GetLojaVendedores.

Authorization must not become weaker through the new entry points. Both operations carry the same two attributes as the existing ones, LojaVendedoresQueryCustomAuthorizationAuto and LojaVendedoresQueryCustomAuthorization. The regular one also starts from GetLojaVendedores, which marks the instance as secure just before composing the query, so whatever check guards that mark still runs. It remains to be checked whether the attributes grant permissions by operation name; if so, the two new names probably need a grant before remote clients can use them.

Starting from GetLojaVendedores also means the projection exists once, including the deliberately blank Senha and Empresa. The result is already ordered when the interval filter is applied, so I sort again after filtering. LINQ to Entities gives little promise that an ordering survives later operators, and the outer sort is the one that counts. Nothing is fetched in between, because every step only composes an IQueryable.

For existing callers the set of rows, the fields and the primary sort key are the same. The one observable difference is that rows with equal dates now come back in a fixed sequence where they previously had none. I do not expect anything to rely on the accidental order. That Vendedor and IdVendedor together identify a row is an inference from their names and still has to be checked against the table's key; if they do not, a further key belongs in the same method.

Tests should pin the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and a null end leaves the interval open. An inverted interval should raise DomainException when the operation is called, and equal bounds should yield no rows. Another case should give several rows the same date and assert the sequence by Vendedor and then IdVendedor, for both the full and the interval read. Finally, the JSON operation should return the same rows as the regular one for the same arguments.

@@ -42,12 +42,18 @@
     /// </summary>
     /// <summary>
     /// Implementa os metodos do DomainService..
+    /// A extracao pode ser completa ou limitada a um intervalo de datas de transferencia;
+    /// as duas formas devolvem os registros na mesma ordem.
     /// </summary>
     public partial class LjEtlLojaVendedoresDomainService
     {
         /// <summary>
         /// Retorna a entidade <see cref="LojaVendedores"/>
         /// </summary>
+        /// <remarks>
+        /// Extracao completa, ordenada por data de transferencia, vendedor e id do vendedor.
+        /// Para ler apenas um intervalo use <see cref="GetLojaVendedoresPorTransferencia"/>.
+        /// </remarks>
         [QueryAttribute(HasSideEffects = true)]
         [LojaVendedoresQueryCustomAuthorizationAuto]
         [LojaVendedoresQueryCustomAuthorization]
@@ -77,10 +83,9 @@
                 this.IsSecure = true;
             }
 
-            // Ordering by transfer date gives the extraction job a stable sequence to read
-            // salespeople in. The query is only composed here; it runs against the database when
-            // enumerated.
-            var query = from entity0 in this.ObjectContext.LOJA_VENDEDORES.OrderBy(entity => entity.DATA_PARA_TRANSFERENCIA)
+            // The query is only composed here; it runs against the database when enumerated. The
+            // ordering is applied on return, over the projected members.
+            var query = from entity0 in this.ObjectContext.LOJA_VENDEDORES
                         select new LojaVendedores()
                         {
                             // The projection copies columns one by one into the transfer type, so
@@ -97,6 +102,8 @@
                             Cpf = entity0.CPF,
                             DataAtivacao = entity0.DATA_ATIVACAO,
                             DataDesativacao = entity0.DATA_DESATIVACAO,
+                            // First sort key, and the member that the transfer interval filters
+                            // on, so it has to stay a plain copy of the column.
                             DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                             DescCargo = entity0.DESC_CARGO,
                             Email = entity0.EMAIL,
@@ -110,18 +117,44 @@
                             Senha = string.Empty,
                             Telefone = entity0.TELEFONE,
                             Uf = entity0.UF,
+                            // Breaks ties between equal transfer dates, ahead of IdVendedor.
                             Vendedor = entity0.VENDEDOR,
                             VendedorApelido = entity0.VENDEDOR_APELIDO,
                             Empresa = string.Empty
                         };
             // The returned query is still deferred, so callers can add filters or paging that are
             // translated to SQL with the ordering.
-            return query;
+            return OrdenarPorTransferencia(query);
+        }
+
+        /// <summary>
+        /// Retorna a entidade <see cref="LojaVendedores"/> limitada a um intervalo de datas de transferencia
+        /// </summary>
+        /// <remarks>
+        /// O fim de um intervalo pode ser usado como inicio do seguinte sem repetir nem perder registros.
+        /// Registros sem data de transferencia nao entram em nenhum intervalo.
+        /// </remarks>
+        /// <param name="dataInicial">Inicio do intervalo, inclusive</param>
+        /// <param name="dataFinal">Fim do intervalo, exclusive; nulo deixa o intervalo aberto</param>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaVendedoresQueryCustomAuthorizationAuto]
+        [LojaVendedoresQueryCustomAuthorization]
+        public IQueryable<LojaVendedores> GetLojaVendedoresPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+        {
+            // Starting from the full query keeps its authorization check and its projection in
+            // one place.
+            var query = FiltrarPorTransferencia(this.GetLojaVendedores(), dataInicial, dataFinal);
+
+            // Ordered again because an ordering is not guaranteed to survive a later filter.
+            return OrdenarPorTransferencia(query);
         }
 
         /// <summary>
         /// Retorna a entidade <see cref="LojaVendedores"/> no formato Json
         /// </summary>
+        /// <remarks>
+        /// Para ler apenas um intervalo use <see cref="GetJsonLojaVendedoresPorTransferencia"/>.
+        /// </remarks>
         [QueryAttribute(HasSideEffects = false)]
         [LojaVendedoresQueryCustomAuthorizationAuto]
         [LojaVendedoresQueryCustomAuthorization]
@@ -130,6 +163,52 @@
             // This delegates to a method defined in another part of the partial class; this method
             // adds only its own attributes, which mark the query as having no side effects.
             return this.GetLojaVendedoresNoAssociations();
+        }
+
+        /// <summary>
+        /// Retorna a entidade <see cref="LojaVendedores"/> no formato Json, limitada a um intervalo de datas de transferencia
+        /// </summary>
+        /// <param name="dataInicial">Inicio do intervalo, inclusive</param>
+        /// <param name="dataFinal">Fim do intervalo, exclusive; nulo deixa o intervalo aberto</param>
+        [QueryAttribute(HasSideEffects = false)]
+        [LojaVendedoresQueryCustomAuthorizationAuto]
+        [LojaVendedoresQueryCustomAuthorization]
+        public IQueryable<LojaVendedores> GetJsonLojaVendedoresPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+        {
+            return this.GetLojaVendedoresPorTransferencia(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Limita a consulta ao intervalo [dataInicial, dataFinal)
+        /// </summary>
+        private static IQueryable<LojaVendedores> FiltrarPorTransferencia(IQueryable<LojaVendedores> query, DateTime dataInicial, DateTime? dataFinal)
+        {
+            // An inverted interval would return no rows and look like "nothing changed".
+            if (dataFinal.HasValue && dataFinal.Value < dataInicial)
+            {
+                throw new DomainException("A data final nao pode ser anterior a data inicial.");
+            }
+
+            query = query.Where(vendedor => vendedor.DataParaTransferencia >= dataInicial);
+            if (dataFinal.HasValue)
+            {
+                var limite = dataFinal.Value;
+                query = query.Where(vendedor => vendedor.DataParaTransferencia < limite);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Aplica a ordem de extracao: data de transferencia, vendedor e id do vendedor
+        /// </summary>
+        private static IQueryable<LojaVendedores> OrdenarPorTransferencia(IQueryable<LojaVendedores> query)
+        {
+            // The date alone leaves rows transferred together in no fixed order, which makes
+            // paged reads repeat or miss rows.
+            return query.OrderBy(vendedor => vendedor.DataParaTransferencia)
+                        .ThenBy(vendedor => vendedor.Vendedor)
+                        .ThenBy(vendedor => vendedor.IdVendedor);
         }
 
 
